The lobby keeps its handle, password and password flag in a single XML file beside the program. The password is protected for whichever Windows user saved it. When several people use the same installation, each save overwrites the others' settings. Another user's password then cannot be read back, so it is dropped on load. Save also fails without any sign if the program folder is not writable. Settings should be kept per Windows user. Anything already saved beside the program should still be picked up the first time, so nobody has to enter their handle again.

Today the class has one location for its settings. GetFileName takes the CodeBase of the executing assembly, turns it into a local path, and combines that directory with fileName, which is "lobby.xml". Both Load and Save pass that path straight to XmlTextReader and XmlTextWriter. Everyone who runs the same copy of the program therefore shares one file.

That clashes with how Save stores the password. It wraps it with ProtectedData.Protect under DataProtectionScope.CurrentUser, so only the user who saved it can unwrap it. Load already expects this: when Unprotect throws, the catch keeps the earlier password, and the comment there says a password protected by another user is not kept. Suppose user A saves handle "alpha" with a password and UsePassword true, and user B then starts the lobby. B gets Handle "alpha" and UsePassword true, but the password stays null. When B saves as "beta", A's next load returns "beta" and A's password is gone as well. A file shared between users cannot work with a store scoped to one user.

There is a second, quieter problem. The program directory is often read-only for ordinary accounts. Save wraps everything in a catch of System.Exception, so the settings are simply never written and nobody is told. The program's own folder is the wrong home for data that changes at run time.

What I want is one file per Windows user in that user's application data folder. I will add a private helper beside GetFileName. It combines Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) with a folder named "Lobby" and the same fileName. I pick the roaming ApplicationData folder because the data-protection keys of the current user travel with the same profile, so a password protected there can still be read back where the file goes. The folder name sits in a field next to fileName, matching how the file name is kept.

The code suggests two other approaches. One is to keep the assembly path and switch the protection scope to LocalMachine. That would let any account on the machine read the password, and it would change how stored passwords are wrapped, which existing files rely on. The other is to try the assembly folder first and fall back to the user folder only when writing fails. Load would then have to guess which of two possibly stale files is current, and shared installations would still clash. Always writing to the user's file and only ever reading the old one as a fallback is simpler and has one clear rule.

Load becomes a small public method that picks the path and hands it to a private Load(string path). That private method holds the existing reading loop unchanged, except that XmlTextReader now opens path instead of GetFileName(). The rule is: if the user's file exists, read it; otherwise read the old file beside the assembly. I check File.Exists first rather than relying on the exceptions. The user's folder usually does not exist before the first save, and opening a file in a missing directory throws DirectoryNotFoundException. The present catch blocks only cover FileNotFoundException and XmlException, so that exception would escape Load. The fallback read keeps the old behaviour exactly: a missing file or broken XML leaves the earlier values alone, and a password protected by someone else is skipped as before.

If the user's file exists but is broken, I do not fall back to the shared file. The existing catch of XmlException simply ends the read, and whatever the loop had already set stays set. Mixing values from two files would be harder to reason about than losing a corrupt file's contents, and Save will rewrite the user's file on the next save anyway.

Save keeps its format exactly. It writes the same elements in the same order with the same protected Base64 password, so a file copied between the two locations reads identically. Only the target changes, to the user's file. Before opening the writer it calls Directory.CreateDirectory on the file's directory, which does nothing when the folder already exists. Any failure there still lands in the existing catch and is swallowed, as callers expect today. The old file beside the assembly is left untouched. That way another user who has not saved yet still migrates from it, and an older build of the program keeps finding it.

The header comment and the class summary both say the settings live beside the assembly, so both need new wording to name the user's folder and the fallback. The comment in GetFileName stays true, because that method still finds the shared file. Callers notice no difference in the API. LobbyConnect still constructs LobbyConfig, calls Load and Save, and reads and writes Handle, Password and UsePassword the same way. Only the location on disk differs.

A test should pin down four things. With no user file, a shared file holding "alpha" loads as Handle "alpha". After Save, the user file exists and a fresh instance loads the same Handle, UsePassword and Password from it, even if the shared file is then changed to "beta". A user file with broken XML does not pull values from the shared file. Load with neither file present leaves all three properties at their defaults without throwing.

@@ -1,8 +1,10 @@
 /*
- * Loads the lobby settings from an XML file next to the running assembly and saves them there.
- * Load scans the file for elements by name, so a missing element, a missing file or broken XML
- * leaves the earlier values in place. Save rewrites the whole file, wraps the password with
- * Windows data protection for the current user, and swallows any error.
+ * Loads the lobby settings from an XML file in the current user's application data folder and
+ * saves them there. When that file does not exist yet, Load reads the older file next to the
+ * running assembly instead, so settings kept there carry over. Load scans the file for elements
+ * by name, so a missing element, a missing file or broken XML leaves the earlier values in place.
+ * Save rewrites the whole file, wraps the password with Windows data protection for the current
+ * user, and swallows any error.
  */
 using System;
 using System.IO;
@@ -16,8 +18,8 @@
 namespace Lobby
 {
 	/// <summary>
-	/// Handle, password and its flag, kept in lobby.xml beside the assembly. The password is
-	/// stored protected for the current Windows user.
+	/// Handle, password and its flag, kept in lobby.xml in a folder of the current user's
+	/// application data. The password is stored protected for the current Windows user.
 	/// </summary>
 	public class LobbyConfig
 	{
@@ -65,6 +67,9 @@
 
 		string fileName = "lobby.xml";
 
+		// Name of the folder under the user's application data that holds the file.
+		string folderName = "Lobby";
+
 		public LobbyConfig()
 		{
 		}
@@ -78,11 +83,35 @@
 			return Path.Combine(dirName, this.fileName);
 		}
 
+		private string GetUserFileName()
+		{
+			// ApplicationData is the roaming profile folder of the current Windows user, the same
+			// user whose key protects the password, so each user keeps a file of their own.
+			string dirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), this.folderName);
+			return Path.Combine(dirName, this.fileName);
+		}
+
 		public void Load()
+		{
+			// The file of the current user wins; the shared file beside the assembly is read only
+			// when the user has none yet, so settings saved there earlier are carried over. The
+			// check comes first because the user's folder may not exist at all before a save.
+			string userFile = GetUserFileName();
+			if (File.Exists(userFile))
+			{
+				Load(userFile);
+			}
+			else
+			{
+				Load(GetFileName());
+			}
+		}
+
+		private void Load(string path)
 		{
 			try
 			{
-				using (XmlTextReader xr = new XmlTextReader(GetFileName()))
+				using (XmlTextReader xr = new XmlTextReader(path))
 				{
 					// A null resolver stops the reader from fetching any external DTD or entity
 					// that the file names.
@@ -133,7 +162,11 @@
 		{
 			try
 			{
-				XmlTextWriter xw = new XmlTextWriter(GetFileName(), Encoding.UTF8);
+				// The folder may not exist yet on the first save; CreateDirectory does nothing when
+				// it does. The old file beside the assembly is left as it is.
+				string userFile = GetUserFileName();
+				Directory.CreateDirectory(Path.GetDirectoryName(userFile));
+				XmlTextWriter xw = new XmlTextWriter(userFile, Encoding.UTF8);
 				xw.Formatting = Formatting.Indented;
 				xw.WriteStartDocument(true);
 
